On Android O and later, the notification channel is created only when the service promotes itself in its OnCreate. If ChangeNotify runs before that, for example right after StartService while the service is still starting, the progress text goes to a channel that does not exist yet, and the system silently drops it. Every notification this class posts should land in a valid channel, whatever order callers use.

GetNotification builds every notification on O and later with the channel id "channel". Only StartServiceForeground creates that channel, in its SdkInt >= O branch, just before StartForeground. ChangeNotify does not depend on the service having been created. It calls GetNotificationManager, builds a notification and posts it with manager.Notify(NOTIFICATION_ID, ...). StartService only asks the system to start the service, so OnCreate, and with it the channel, comes later. Any ChangeNotify call made in that window posts to a channel that does not exist. Android drops such notifications without raising an error to the caller. The same happens when ChangeNotify is used in a process where the service never started. So the whole notification path depends on an ordering that nothing in the class enforces.

I want both posting paths to create the channel themselves before posting. Both ChangeNotify and StartServiceForeground fetch the manager through GetNotificationManager before they post or call StartForeground, so that is the natural place to make sure the channel exists. I'll add a small static helper that creates the same channel with the same id, name and NotificationImportance.Min, and call it from GetNotificationManager on every call, not only when sManager is first set. Creating a channel whose id already exists is allowed and reuses it. Calling it every time is therefore harmless, and it does not depend on whoever happened to fetch the manager first. I could instead copy the channel creation into ChangeNotify, but then two places would each own the channel. StartServiceForeground then no longer creates the channel in its O branch. It only calls StartForeground, because GetNotificationManager at the top of that method has already run the helper.

Edge cases: before O the helper does nothing, so older devices behave exactly as before. If GetSystemService returns null, the helper skips the channel work. GetNotificationManager still returns null as it does today, and StartServiceForeground still checks for that. Any exception from channel creation inside StartServiceForeground is still swallowed by its catch. The comment in GetNotification says the id must match the channel created in StartServiceForeground. That will no longer be true, so I'll reword it to point at the new owner of the channel. The channel's id, name and importance stay the same, so the system sees the same channel it already knows on installed devices.

Take an example on O and later. StartService is called, and 3000 ms after the last shown update, ChangeNotify("50%") runs before OnCreate. Today the throttle lets it through, sTick moves, and the notification is posted to the missing "channel" and dropped. The user sees nothing, and for the next 2000 ms further updates are throttled away as well. With the change, GetNotificationManager first creates "channel", and "50%" appears. A later OnCreate then reuses the same channel when it calls StartForeground. ChangeNotify("FINISHED") before the service starts now also shows the start text instead of vanishing.

A test should check on an O+ device that a ChangeNotify call with no running service leaves a notification with NOTIFICATION_ID in "channel". It should also check that starting the service afterwards still reaches StartForeground and still leaves only a single notification with that id.

@@ -65,7 +65,23 @@
             {
                 sManager = (NotificationManager)AndroidApp.This.GetSystemService(Context.NotificationService);
             }
+            EnsureChannel(sManager);
             return sManager;
+        }
+        /// <summary>
+        /// From Android O a notification posted to a channel that does not exist is dropped, so the
+        /// "channel" used by GetNotification is created before anything is posted, whether or not
+        /// the service has started. Creating a channel whose id already exists is allowed, so
+        /// repeated calls reuse it.
+        /// </summary>
+        static void EnsureChannel(NotificationManager manager)
+        {
+            if (manager != null && Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // Min importance keeps the notification quiet.
+                var chanel = new NotificationChannel("channel", "KeepAliveService", NotificationImportance.Min);
+                manager.CreateNotificationChannel(chanel);
+            }
         }
         public static void ChangeNotify(string msg)
         {
@@ -102,8 +118,9 @@
 
         static Android.App.Notification GetNotification(string title, string text)
         {
-            // The "channel" id must match the channel created in StartServiceForeground on O and
-            // later; before O the builder takes no channel.
+            // The "channel" id must match the channel created in EnsureChannel, which
+            // GetNotificationManager runs before every post on O and later; before O the builder
+            // takes no channel.
             var notification = (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O ? new Notification.Builder(AndroidApp.This, "channel") : new Notification.Builder(AndroidApp.This))
                        .SetContentTitle(title)
                        .SetContentText(text)                       
@@ -140,11 +157,7 @@
                     // posted.
                     if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
                     {
-                        // Min importance keeps the notification quiet; creating a channel whose id
-                        // already exists is allowed, so repeated calls reuse it.
-                        var chanel = new NotificationChannel("channel", "KeepAliveService", NotificationImportance.Min);
-
-                        manager.CreateNotificationChannel(chanel);
+                        // GetNotificationManager above has already created the channel.
                         service.StartForeground(NOTIFICATION_ID, notification);
                     }
                     manager.Notify(NOTIFICATION_ID, notification);
